A Discord login started from the app cannot be stopped by the app. Once the browser opens, the login keeps polling the server for up to three minutes, even if the user closes the window that started it or gives up. A late token can then still arrive for a screen that no longer wants it.

The caller should be able to cancel a pending login at any time, and a cancel should not be mistaken for a failed login. Existing calls that pass nothing must behave exactly as they do today, including returning null when the time limit runs out.

Today `StartLoginAsync` takes no arguments. It makes a session id, opens the login URL in the browser and polls the poll URL every two seconds. The polling is governed by a `CancellationTokenSource` built with `TimeSpan.FromMinutes(3)`. That token is passed to `Task.Delay`, `GetAsync` and `ReadAsStringAsync`, so the loop really does end at the three-minute mark even with a request in flight. The only way out is a token, the time limit, or a failure to open the browser. Nothing the caller holds can reach the loop.

That is a real gap for a UI caller. The hotkey form awaits `StartLoginAsync()` and gets a nullable string back. If that form closes, or the user decides not to log in after all, the task keeps running. It sends requests every two seconds for whatever is left of the three minutes. If the user finishes the browser flow later, a token is handed back to a caller that has moved on. The problem is not in the polling itself. The lifetime of the login is simply fixed inside the method.

I will take an optional `CancellationToken cancellationToken = default` as the only parameter. The timeout source becomes `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`, followed by `CancelAfter` with the same three minutes. The limit moves into a `LoginTimeout` field so the value lives in one named place next to `Server`. Because the linked token is what the loop already passes everywhere, no call inside the loop needs to change. The existing `catch (OperationCanceledException) when (cts.Token.IsCancellationRequested) { break; }` covers both reasons for stopping.

The code suggests another approach: poll `cancellationToken.IsCancellationRequested` in the `while` condition beside the timeout token. I reject it because a cancel would then wait for the pending two-second delay or the 8-second HTTP timeout before it took effect. Linking the sources cancels the pending await at once, just as the time limit already does.

The harder question is what a cancelled login should return. Returning null would be simplest, but null already means "the browser could not be opened" or "time ran out", and a caller probably reports those as a failed login. A deliberate cancel is not a failure, so after the loop I call `cancellationToken.ThrowIfCancellationRequested()` before `return null`. The task then ends with an `OperationCanceledException` that carries the caller's token, which is the usual contract for cancellable tasks. When only the time limit fired, the caller's token is not cancelled, that call does nothing, and null comes back as before. I also check the token once at the very top. A login that is already cancelled then throws without opening a browser window that nobody will use.

For existing callers, `default` is a token that can never be cancelled. Linking to it behaves like a plain source, and both new `ThrowIfCancellationRequested` calls are no-ops. The call in the hotkey form still compiles as `StartLoginAsync()` and still gets a token or null on the same three-minute schedule. The swallowing of error statuses, bad JSON and network errors stays as it is. So does the rule that a `ready` reply without a token keeps the loop going. The `finally` still disposes the source, and disposing a linked source also unregisters it from the caller's token, so nothing leaks when the caller's source outlives the login.

There is one edge case to check. If the caller cancels at nearly the same instant the three minutes run out, the loop breaks for one reason and the method throws for the other. That is acceptable, because the caller did ask to cancel. The reverse cannot happen: the method never throws unless the caller's own token is cancelled. A cancel that lands while `Process.Start` runs is only seen once polling begins, when the linked source is created already cancelled and the loop condition fails, which is at most a moment later.

Two examples. First, the caller cancels 30 seconds in while `Task.Delay(2000, cts.Token)` is pending. Today that cancel has nowhere to go, and the loop runs until a token arrives or until 180 seconds. With the new lines the delay throws at once, the filter sees `cts.Token` cancelled, the loop breaks, and `ThrowIfCancellationRequested` raises `OperationCanceledException` about 30 seconds in. Second, nobody cancels and no token ever arrives. Both versions break out of the loop at 180 seconds and return null.

A test should pin down three things. With an already-cancelled token, the method throws before any browser is launched. With a token cancelled mid-poll against a server that never reports ready, it throws promptly rather than after the limit. With no token and that same server, it returns null at the limit. The header comment and the comment above the source need to say that the caller's cancel also ends the loop and is reported by an exception.

@@ -2,7 +2,10 @@
  * Runs a browser-based Discord login. A random session id is put into a login URL that is opened
  * in the default browser, and the server is polled with the same id until it reports a token.
  * StartLoginAsync returns that token, or null when the browser cannot be opened or three minutes
- * pass without a token.
+ * pass without a token. A caller may pass a cancellation token to give up earlier, for example
+ * when the window that started the login closes; the task then ends with an
+ * OperationCanceledException instead of null, so a deliberate cancel is not taken for a failed
+ * login.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +24,25 @@
         /// default otherwise.
         /// </summary>
         private static readonly string Server = Environment.GetEnvironmentVariable("DRAVOFEN_SERVER") ?? "https://login-service.example";
+        /// <summary>
+        /// How long the server is polled before the login is given up and null is returned.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(3);
 
         // 세션 방식: 고유 ID 생성 → 브라우저 열기 → 폴링
-        public static async Task<string> StartLoginAsync()
+        /// <summary>
+        /// Opens the login page and polls until the server reports a token.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the login early, including a wait or request that is still pending.
+        /// </param>
+        /// <returns>The token, or null when the browser cannot be opened or the time limit passes.</returns>
+        /// <exception cref="OperationCanceledException">The caller cancelled the login.</exception>
+        public static async Task<string> StartLoginAsync(CancellationToken cancellationToken = default)
         {
+            // A login that is already cancelled opens no browser window.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // 32 hex digits without dashes; the id links this client's polls to the login done in
             // the browser.
             string sessionId = Guid.NewGuid().ToString("N");
@@ -39,9 +57,11 @@
 
             // 폴링 (3분 타임아웃)
             string pollUrl = $"{Server}/api/auth/discord/poll?session_id={sessionId}";
-            // The token cancels both the delay and the request, so the loop ends at the limit even
-            // while a request is pending; each request also has the client's 8-second timeout.
-            var cts = new CancellationTokenSource(TimeSpan.FromMinutes(3));
+            // The token cancels both the delay and the request, so the loop ends at the limit or on
+            // the caller's cancel even while a request is pending; each request also has the
+            // client's 8-second timeout.
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(LoginTimeout);
 
             try
             {
@@ -67,6 +87,9 @@
                     catch (OperationCanceledException) when (cts.Token.IsCancellationRequested) { break; }
                     catch { /* 네트워크 오류 — 계속 폴링 */ }
                 }
+                // The linked source is cancelled both by the time limit and by the caller; only the
+                // caller's cancel is reported as such, while the time limit still gives null.
+                cancellationToken.ThrowIfCancellationRequested();
                 return null;
             }
             finally
